The reset-device batch handler reads its reason and connection arguments with two copies of the same lookup and integer parsing, so a rule changed for one can be missed for the other. Have a single rule cover both arguments, with results unchanged.

HandleInternal starts reason and connectionType at 0, then does the same work twice: it finds the first entry in CommandAttributes with a given code, checks it for null, and overwrites the local with int.Parse of its Value. Only the code and the target variable differ. The remark that int.Parse throws on bad text sits in the reason branch alone, although it holds just as much for the connection branch. Someone adjusting how an argument is read has to notice both copies.

I want one private method that takes the argument code and returns the integer, with 0 for an absent argument. Each local is then assigned once, at its declaration, and the method body is left with fetching arguments, choosing the sending method, executing and copying the status. Moving this into the base class is tempting, but other handlers may treat missing or malformed values differently, and that has to be checked first, so I keep it private here. Switching to int.TryParse would also be compact, but it would turn a malformed value into a reset sent with 0, which is a different behaviour and not what is wanted.

The order matters a little: reason is still read before connectionType, so if both are malformed the reason is the one that throws, and either failure still happens before GetPanelPreferedSendingMethod is called. With a reason of "3" and no connection attribute, the present lines give 3 and 0, and so do the new ones. With a reason of "abc", both throw a FormatException and no reset goes out. If a code occurs twice, the first entry still wins.

A test should pin down the two integers that reach ResetDevice when both, one or neither argument is present, and that a non-integer in either one throws without ResetDevice being called. The handler is registered by type for the ResetDevice command code, and a private method does not affect that registration.

@@ -27,27 +27,11 @@
         /// <param name="commandsExecutor"></param>
         protected override void HandleInternal(IBatchPanelData panelData, IPanelCommandManagerStateHandleResultItemCommand result, IFacadeCommandsExecutor commandsExecutor)
         {
-            // Default values
-            int reason = 0;
+            // Get command args
             // 0 is what reaches ResetDevice for either argument when the batch command does not
             // carry it.
-            int connectionType = 0;
-
-            // Get command args
-            var reasonArgument = CommandAttributes.FirstOrDefault(o => o.Key == BatchFilePanelCommandArgumentCodesEnum.ResetDeviceReason);
-            if (reasonArgument != null)
-            {
-                // Only the first attribute with this code is used. int.Parse throws on text that
-                // is not an integer, so a value like "abc" stops the handler before any command is
-                // sent.
-                reason = int.Parse(reasonArgument.Value);
-            }
-
-            var connectionTypeArgument = CommandAttributes.FirstOrDefault(o => o.Key == BatchFilePanelCommandArgumentCodesEnum.ResetDeviceConection);
-            if (connectionTypeArgument != null)
-            {
-                connectionType = int.Parse(connectionTypeArgument.Value);
-            }
+            int reason = GetIntegerArgument(BatchFilePanelCommandArgumentCodesEnum.ResetDeviceReason);
+            int connectionType = GetIntegerArgument(BatchFilePanelCommandArgumentCodesEnum.ResetDeviceConection);
 
             // Get panel's communication channel type
             string newAccountNumberResult;
@@ -61,5 +45,14 @@
             // Process result
             result.ResultStatusFromResult(executeResult);
         }
+
+        private int GetIntegerArgument(BatchFilePanelCommandArgumentCodesEnum code)
+        {
+            // Only the first attribute with this code is used. int.Parse throws on text that
+            // is not an integer, so a value like "abc" stops the handler before any command is
+            // sent.
+            var argument = CommandAttributes.FirstOrDefault(o => o.Key == code);
+            return argument != null ? int.Parse(argument.Value) : 0;
+        }
     }
 }
